When a ticket integration rule is set under a name the program does not know, the setting is dropped without a trace. Whoever maintains the stored rules needs a diagnostic saying which import, name and value were ignored, and what name was expected, because a misspelt rule otherwise goes unnoticed.

The default branch of SetRule only returns false. That is a sound answer for a caller that checks it, but the data layer calls SetRule with a name and value read from the database and discards the result. A stored name that does not match therefore leaves its flag at whatever value it had, and nothing records that the stored setting had no effect.

I want the warning in the default branch itself, since the import ID, the rejected name and the rejected value are all at hand there, and every caller benefits. Throwing would turn a tolerated bad row into a failed load, and accepting near matches would change which rules apply, so neither belongs in a diagnostics change. Trace comes with the standard library and needs no logger passed into this entity. It does depend on the build defining TRACE and on a listener being configured, which still has to be checked for the deployed program.

The rule names are long and resemble each other, so the message should help with the comparison. If the name matches an enum member once case and surrounding whitespace are disregarded, the warning points at that member; otherwise it lists all known names. With import 7, SetRule("nextCallIsSimilar", false) returns false silently today. It will still return false and change no flag, but the warning will name import 7, the value False and the expected 'NextCallIsSimilar'. For "Foo" the result is also false, and the warning will carry the full list.

A null name must keep returning false, so it is replaced by "(null)" before trimming. Quoting the name makes empty or padded values recognisable. A bad row will probably warn on every load, which seems acceptable for a setting that is being ignored. A test should attach a listener and pin down the false return, the unchanged flags, one warning each for a miscased, an unrelated and a null name, and no warning for a valid one.

@@ -6,7 +6,9 @@
  * both constructors, GetRules, SetRule and UpdateRules. Count must also match, so adding or
  * renaming a rule means editing all of them together.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MireRo.Entities
 {
@@ -150,8 +152,22 @@
                     this.SavedPlusCurrentTicketDurationIsGreaterThanCallDurationPlusMargin = enabled;
                     return true;
                 // Unknown names change no state, so a false return means the object is exactly as
-                // it was before the call.
+                // it was before the call. The warning is for callers that ignore the return value;
+                // a near match is only reported, never applied.
                 default:
+                    string givenName = ruleName ?? "(null)";
+                    string[] knownNames = Enum.GetNames(typeof(RulesOptions));
+                    string nearMatch = Array.Find(knownNames,
+                        known => string.Equals(known, givenName.Trim(), StringComparison.OrdinalIgnoreCase));
+                    string hint = nearMatch != null
+                        ? "it differs only in case or surrounding whitespace from '" + nearMatch + "'"
+                        : "known rules are " + string.Join(", ", knownNames);
+                    Trace.TraceWarning(
+                        "CTI import {0}: ticket integration rule '{1}' (value {2}) is unknown and was ignored; {3}.",
+                        this.CtiImportID,
+                        givenName,
+                        enabled,
+                        hint);
                     return false;
             }
         }
